When a criterion is given something it cannot store or write, the failure says almost nothing. Adding a null description, expression or piece of evidence ends in a NullReferenceException, and a foreign implementation ends in a bare cast error. Unsuitable contents that get in another way only fail later, while the criterion is being written out or copied, with no hint of which field or list entry is at fault and possibly with the target half overwritten. Failures should name the culprit, the expected type and the actual one, and leave the target untouched. Valid input must behave as before.

The three add methods all have the same shape: they cast the argument to the concrete component, clone it and store the clone. The cast is needed because cloning is done through the concrete class, but it also serves as the only validation. The comment on AddDescription even documents the result: another IText implementation gives InvalidCastException and null gives NullReferenceException. Neither tells the caller which argument was wrong, and a NullReferenceException reads like a bug inside the component rather than a bad call.

The second half of the problem sits in SetInnerClass and Clone. Both cast the stored members again. The lists can probably receive entries without passing through the add methods, since the criterion exposes them as lists, and the single-valued properties probably accept any implementation of their interface. A bad value therefore goes unnoticed when it is stored and surfaces at a point far away from the mistake.

SetInnerClass makes that worse because it works as it goes. It writes the type code into innerObject and clears DescriptionCollection before it looks at a single description. If an entry then turns out to be unusable, the exception leaves an object whose old descriptions are gone and whose new ones are incomplete. Simply wrapping the casts in better messages would not fix that, so I want the contents checked before the first write.

For the add methods I use one small generic helper that takes the argument and its parameter name. Null becomes ArgumentNullException, and a value of the wrong type becomes ArgumentException with the expected and actual type names in the text. Keeping InvalidCastException with a richer message is an alternative, but the argument exceptions carry the parameter name in a standard property and say plainly that the call is at fault. The exception types do change for callers, so any code that catches the old ones around these calls still has to be checked.

For stored contents I use InvalidOperationException instead, because at that moment there is no bad argument: the state of the criterion is what is wrong. One method walks through the five single-valued fields and the three lists, and both SetInnerClass and Clone call it first. Sharing it keeps the two from drifting apart in what they accept. The single-valued fields are checked only when their Set flag is true, since an unflagged value is not going to be written or copied and should not cause a failure merely by being left behind.

Take a DescriptionList holding a valid Text at index 0 and null at index 1, and call Clone. Under the present lines the foreach clones the first item, reaches the null and throws NullReferenceException with no mention of descriptions. Under the new lines the check stops before the copy is even created, and the message says that DescriptionList[1] must be an instance of Text, given by its full type name, but is null. SetInnerClass gives the same message for the same list, and innerObject still has its earlier type code and descriptions.

Now take AddSuggestedEvidence called with an object that implements IEvidence but is not an Evidence. At present the cast throws InvalidCastException without naming the parameter. Afterwards it throws ArgumentException whose ParamName is suggestedEvidence and whose message gives both type names. In either case nothing is appended to the list, because the cast and the clone are evaluated before Add runs, so a failed call still leaves the list as it was.

The set of accepted values must not shrink. The type tests accept exactly what the casts accept, including subclasses of Text or Evidence, and null is refused only where a null would already have failed. Empty lists pass straight through. TendererQualificationRequest clones each technical or financial criterion when it is added, so a criterion with bad contents is reported there with the clearer message, while a sound one is copied as it is today.

There is a limit I accept. The check covers the criterion's own members, not what is nested inside an Evidence or a Period. If one of those fails in its own conversion, innerObject can still be left partly written. Looking into nested components from here would duplicate knowledge that belongs to those classes. The comment on AddDescription has to change too, since it names the two exceptions that no longer occur.

Tests should pin the exception type and ParamName for null and for a foreign implementation on each of the three add methods. For stored contents they should cover a null and a foreign list entry at a non-zero index, a foreign value in a flagged field, and the same value after its flag is reset, which must not fail. The most important one fills an inner object, runs SetInnerClass on a criterion with a bad last evidence entry, and asserts that the inner object is unchanged.

@@ -80,11 +80,11 @@
 
         /// <summary>
         /// Stores a clone, so later changes to the caller's object are not seen here. The argument
-        /// must be a Text instance: any other IText implementation fails the cast with
-        /// InvalidCastException, and null throws NullReferenceException.
+        /// must be a Text instance: any other IText implementation is refused with
+        /// ArgumentException, and null with ArgumentNullException.
         /// </summary>
         public void AddDescription(IText description) {
-            this._descriptionList.Add((IText)((Text)description).Clone()); 
+            this._descriptionList.Add((IText)RequireArgument<Text>(description, "description").Clone());
         }
 
         /// <summary>
@@ -194,7 +194,7 @@
         /// Follows the same cloning rule as AddDescription, so expression must be a Text instance.
         /// </summary>
         public void AddExpression(IText expression) {
-            this._expressionList.Add((IText)((Text)expression).Clone()); 
+            this._expressionList.Add((IText)RequireArgument<Text>(expression, "expression").Clone());
         }
 
         public IText GetExpression(int index) {
@@ -244,7 +244,7 @@
         /// Requires an Evidence instance, and the stored item is its clone.
         /// </summary>
         public void AddSuggestedEvidence(IEvidence suggestedEvidence) {
-            this._suggestedEvidenceList.Add((IEvidence)((Evidence)suggestedEvidence).Clone()); 
+            this._suggestedEvidenceList.Add((IEvidence)RequireArgument<Evidence>(suggestedEvidence, "suggestedEvidence").Clone());
         }
 
         public IEvidence GetSuggestedEvidence(int index) {
@@ -276,6 +276,8 @@
         /// first.
         /// </summary>
         internal void SetInnerClass(EvaluationCriterionType innerObject) {
+            // Checked before the first write, so unsuitable contents leave innerObject untouched.
+            CheckContents();
             if (_evaluationCriterionTypeCodeSet) { ((Code)_evaluationCriterionTypeCode).SetInnerClass(innerObject.EvaluationCriterionTypeCode); }            innerObject.DescriptionCollection.Clear();
             for (int i = 0; i < GetDescriptionCount(); i++) {
                 var description = new Description();
@@ -338,6 +340,7 @@
         /// AddDescription would make.
         /// </summary>
         internal EvaluationCriterion Clone() {
+            CheckContents();
             EvaluationCriterion rObject = new EvaluationCriterion();
             if (_evaluationCriterionTypeCodeSet) { rObject.EvaluationCriterionTypeCode = ((Code)_evaluationCriterionTypeCode).Clone(); }
             foreach (Text item in _descriptionList) { rObject._descriptionList.Add((IText)item.Clone()); }
@@ -349,5 +352,46 @@
             foreach (Evidence item in _suggestedEvidenceList) { rObject._suggestedEvidenceList.Add((IEvidence)item.Clone()); }
             return rObject;
         }
+
+        /// <summary>
+        /// Returns the argument of an Add method as the component type T. Null is refused with
+        /// ArgumentNullException, and any other implementation with an ArgumentException that
+        /// names the expected and the actual type.
+        /// </summary>
+        private static T RequireArgument<T>(object argument, string paramName) where T : class {
+            if (argument == null) { throw new ArgumentNullException(paramName); }
+            T component = argument as T;
+            if (component == null) {
+                throw new ArgumentException(string.Format("Expected an instance of {0} but got {1}.",
+                    typeof(T).FullName, argument.GetType().FullName), paramName);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Verifies that every flagged field and every list item has the component type that
+        /// SetInnerClass and Clone cast it to. Fields whose flag is false are skipped, because
+        /// they are neither written nor copied.
+        /// </summary>
+        private void CheckContents() {
+            if (_evaluationCriterionTypeCodeSet) { CheckComponent<Code>(_evaluationCriterionTypeCode, "EvaluationCriterionTypeCode"); }
+            for (int i = 0; i < _descriptionList.Count; i++) { CheckComponent<Text>(_descriptionList[i], "DescriptionList[" + i + "]"); }
+            if (_thresholdAmountSet) { CheckComponent<Amount>(_thresholdAmount, "ThresholdAmount"); }
+            if (_thresholdQuantitySet) { CheckComponent<Quantity>(_thresholdQuantity, "ThresholdQuantity"); }
+            if (_expressionCodeSet) { CheckComponent<Code>(_expressionCode, "ExpressionCode"); }
+            for (int i = 0; i < _expressionList.Count; i++) { CheckComponent<Text>(_expressionList[i], "ExpressionList[" + i + "]"); }
+            if (_durationPeriodSet) { CheckComponent<Period>(_durationPeriod, "DurationPeriod"); }
+            for (int i = 0; i < _suggestedEvidenceList.Count; i++) { CheckComponent<Evidence>(_suggestedEvidenceList[i], "SuggestedEvidenceList[" + i + "]"); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the member when value is null or not a T.
+        /// </summary>
+        private static void CheckComponent<T>(object value, string memberName) where T : class {
+            if (!(value is T)) {
+                throw new InvalidOperationException(string.Format("{0} must be an instance of {1} but is {2}.",
+                    memberName, typeof(T).FullName, value == null ? "null" : value.GetType().FullName));
+            }
+        }
     }
 }
